The shape style state stores whatever its setters are given, but it keeps no record of what changed. Code that applies the state elsewhere must either reapply all seven values every time or keep its own copy to compare against.

The state should be able to say which of its values have changed since its consumer last dealt with them. Storing an equal value must not count as a change, and copying from another state must count only the values that differ. A new state counts as entirely changed. Existing setter and copy calls must keep storing exactly what they store today.

Each of the seven setters is a plain assignment. SetDepth writes newValue into depth, SetOrder writes it into order, and the others follow the same pattern. Once a setter returns, nothing remembers whether the stored value was different before. The object can say what its values are now, but not whether any of them moved since somebody last acted on them.

That matters because this class is a holder of settings that some other code has to act on. I know that DataAccessor derives from it, passes a component count to SetIndex and an offset to SetOrder, and passes a stride or a computed element size to SetDepth. Values of that sort are probably set many times to the same thing and changed rarely. Without a record, the consumer reapplies everything or keeps a second copy of seven values, and that copy has to be maintained whenever a value is added here.

The knowledge is available at exactly one moment, which is when a setter holds both the old value and the new one. So I want to take it there. A private generic helper, Assign, receives the field by reference, the new value and the name of the field. It compares the old and new values, records the name if they differ, and then stores the new value. Every setter becomes one call to that helper, so the rule for what counts as a change is written once.

The record itself is a small flags enum, StateFields, with one bit per value and an All member that combines them. The bits run from Index at 1 to Flags at 64, so All is 127. A set of names suits this class better than a single dirty boolean, because the consumer may have different work to do for a new order than for a new shape. It also beats a revision counter, which would tell the consumer that something moved but would still leave it to find out what.

I considered keeping a snapshot of the seven acknowledged values and comparing on request. It would be more exact when a value moves away and comes back before anyone looks. However, it doubles the fields, and every future value would need an entry in the snapshot, in the comparison and in the acknowledgement. Recording at the setter may report a value that has returned to where it was, which costs the consumer some redundant work but never hides a real change.

That case is not only theoretical. DataAccessor overrides CopyFrom, and that override contains a SetDepth(0) call as well as the call to the base copy. If the zero is stored first on some path, an acknowledged depth of 12 goes to 0 and back to 12, and Depth is reported although the final value is the same. I accept this, because the record says that a value was changed, and reapplying it is harmless. The order of those two calls still has to be checked before anyone relies on a minimal report there.

A concrete sequence shows the difference. Suppose the depth is 12 and the consumer has dealt with everything. Today SetDepth(12) and SetDepth(16) both just assign, and the object offers no way to tell the two calls apart. With the new lines, SetDepth(12) leaves PendingChanges at None, whereas SetDepth(16) makes it Depth, which is 8. A following SetOrder(4) on a state whose order was 0 adds Order, so the set becomes 24.

The starting point needs a decision. A new object holds default values that no consumer has seen, so an empty set would be wrong: a consumer that trusted it would never apply an index or an order that legitimately stays at 0. I therefore start the set at All. Setters called during construction then add nothing new, and the first consumer treats the whole state as changed, which matches what it has to do anyway.

On the consumer side I want reading and acknowledging to be separate steps. PendingChanges returns the set, HasPendingChanges answers for a chosen group, and AcknowledgeChanges removes only the names it is given. If a read cleared the set by itself, a consumer that failed halfway through would lose the information. With separate steps it acknowledges what it has really handled, and the rest stays pending. MarkAllPending covers the opposite case, in which the consumer has lost what it applied and needs to start over.

Comparison needs some care, because the fields have different types. The int, bool and ushort values are simple, but owner and shape use types declared elsewhere, and I should not assume that they overload the equality operator. The default EqualityComparer for the type works for enums, structs and classes, and it accepts null on either side. The limit is that an object modified in place and passed in again compares equal to itself, so an internal change to such an object is not recorded. The record covers what this state stores, not what the stored objects do.

The helper must assign even when the comparison says equal. If a type defines its own equality, two distinct instances can compare equal, and today the setter keeps the instance it was given most recently. Skipping the assignment would silently keep the older one. With an unconditional store, every existing setter call leaves exactly the value it leaves now, and only the record depends on the comparison.

CopyFrom needs no new statement, because it passes the source's values through setters, as its opening calls to SetIndex, SetOwner and SetIsLocked show. The receiver therefore records precisely the values that differ from its own. The pending set of the source must not travel along, since it describes what the source's consumer has yet to handle. The present comment says that every field is copied, which stops being true once the set is itself a field, so the comment has to speak of values and explain why the set stays behind.

There are two limits I accept. The set serves one consumer: if two independent consumers acknowledged the same state, each would hide changes from the other. It is also not synchronised, and neither are the plain assignments in the setters today. For compatibility, the setter signatures stay as they are, so the calls in DataAccessor, including its own SetOwner overload for TrackedValueStore, should compile and store as before.

Tests should pin down that a new state reports All, and that after acknowledging All each setter reports only its own name when given a different value and nothing when given an equal one. They should check that acknowledging Depth leaves Order pending, and that MarkAllPending restores the full set. For copying, a source that differs only in depth should leave just Depth pending on an acknowledged receiver, while the source's own set stays unchanged. One more test should pass a distinct but equal instance, if the shape type allows it, and confirm that the newer instance is stored.

@@ -41,6 +41,64 @@
     private ushort flags;
 
     /// <summary>
+    /// The values changed since the consumer last acknowledged them; a new state has never been
+    /// seen by a consumer, so all of them start as pending
+    /// </summary>
+    private StateFields pendingChanges = StateFields.All;
+
+    /// <summary>
+    /// Names the values of a shape style state, so that a set of them can be reported.
+    /// </summary>
+    [System.Flags]
+    public enum StateFields
+    {
+        /// <summary>
+        /// No value
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The index
+        /// </summary>
+        Index = 1,
+
+        /// <summary>
+        /// The owner
+        /// </summary>
+        Owner = 2,
+
+        /// <summary>
+        /// The locked flag
+        /// </summary>
+        IsLocked = 4,
+
+        /// <summary>
+        /// The depth
+        /// </summary>
+        Depth = 8,
+
+        /// <summary>
+        /// The order
+        /// </summary>
+        Order = 16,
+
+        /// <summary>
+        /// The shape
+        /// </summary>
+        Shape = 32,
+
+        /// <summary>
+        /// The flags
+        /// </summary>
+        Flags = 64,
+
+        /// <summary>
+        /// Every value
+        /// </summary>
+        All = Index | Owner | IsLocked | Depth | Order | Shape | Flags
+    }
+
+    /// <summary>
     /// Gets the index.
     /// </summary>
     /// <returns>The index.</returns>
@@ -55,7 +113,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetIndex(int newValue)
     {
-        this.index = newValue;
+        this.Assign(ref this.index, newValue, StateFields.Index);
     }
 
     /// <summary>
@@ -73,7 +131,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetOwner(ArrayElementType newValue)
     {
-        this.owner = newValue;
+        this.Assign(ref this.owner, newValue, StateFields.Owner);
     }
 
     /// <summary>
@@ -91,7 +149,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetIsLocked(bool newValue)
     {
-        this.isLocked = newValue;
+        this.Assign(ref this.isLocked, newValue, StateFields.IsLocked);
     }
 
     /// <summary>
@@ -109,7 +167,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetDepth(int newValue)
     {
-        this.depth = newValue;
+        this.Assign(ref this.depth, newValue, StateFields.Depth);
     }
 
     /// <summary>
@@ -127,7 +185,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetOrder(int newValue)
     {
-        this.order = newValue;
+        this.Assign(ref this.order, newValue, StateFields.Order);
     }
 
     /// <summary>
@@ -145,7 +203,7 @@
     /// <param name="newValue">The new value.</param>
     public void SetShape(VertexAttribute2 newValue)
     {
-        this.shape = newValue;
+        this.Assign(ref this.shape, newValue, StateFields.Shape);
     }
 
     /// <summary>
@@ -163,7 +221,61 @@
     /// <param name="newValue">The new value.</param>
     public void SetFlags(ushort newValue)
     {
-        this.flags = newValue;
+        this.Assign(ref this.flags, newValue, StateFields.Flags);
+    }
+
+    /// <summary>
+    /// Gets the values changed since they were last acknowledged.
+    /// </summary>
+    /// <returns>The set of changed values.</returns>
+    public StateFields PendingChanges()
+    {
+        return this.pendingChanges;
+    }
+
+    /// <summary>
+    /// Tells whether any of the given values has a change that is not yet acknowledged.
+    /// </summary>
+    /// <param name="fields">The values to check.</param>
+    /// <returns>True if at least one of them is pending.</returns>
+    public bool HasPendingChanges(StateFields fields)
+    {
+        return (this.pendingChanges & fields) != StateFields.None;
+    }
+
+    /// <summary>
+    /// Acknowledges the given values; pending changes of other values are kept.
+    /// </summary>
+    /// <param name="fields">The values the consumer has dealt with.</param>
+    public void AcknowledgeChanges(StateFields fields)
+    {
+        this.pendingChanges &= ~fields;
+    }
+
+    /// <summary>
+    /// Marks every value as pending, for a consumer that has lost what it applied before.
+    /// </summary>
+    public void MarkAllPending()
+    {
+        this.pendingChanges = StateFields.All;
+    }
+
+    /// <summary>
+    /// Stores a value and records it as pending if it differs from the current one.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="field">The field to store to.</param>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="name">The name to record.</param>
+    private void Assign<T>(ref T field, T newValue, StateFields name)
+    {
+        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, newValue))
+        {
+            this.pendingChanges |= name;
+        }
+
+        // Stored even when equal, so that the state always holds the instance passed last.
+        field = newValue;
     }
 
     /// <summary>
@@ -186,8 +298,9 @@
     /// <param name="other">The source state.</param>
     public virtual void CopyFrom(ShapeStyleState other)
     {
-        // Copies every field, references included, so shape and owner are shared afterwards; a
-        // null argument throws.
+        // Copies every value, references included, so shape and owner are shared afterwards; a
+        // null argument throws. The pending changes of the source stay with the source: the
+        // setters record here only the values that differ from the current ones.
         this.SetIndex(other.Index());
         this.SetOwner(other.Owner());
         this.SetIsLocked(other.IsLocked());
